The custom items form stores who gets invoiced as loose flags and fields. The insurance flag counts only when its companion "exists" flag is true, and the contact details are spread over the insurance company, adjuster and third party properties. Any screen or report that needs the invoice recipients has to repeat that rule and the field matching itself. Let callers ask the form directly for the contacts to invoice, with name, company, phone, fax and email: insurance first, then third party, both when both apply, none when neither does. The data sent to the server must stay as it is.

The form carries the invoicing decision as three booleans: InvoiceToInsuranceAttrExists, InvoiceToInsurance and InvoiceToThirdParty. The comment on the second says it only has meaning when the first is true, but nothing in the type applies that rule. A caller who reads InvoiceToInsurance alone can act on a value the form itself says is meaningless. The third party flag is separate and has no such companion.

The second half of the need is the contact data. For insurance, the company sits in InsuranceCompany while the person and the means of reaching them sit in Adjuster, AdjusterPhone, AdjusterFax and AdjusterEmail. For the third party, everything shares the ThirdParty prefix. Both sets have the same shape, a name, a company, a phone, a fax and an email, but they are named differently and no single place lines them up. Anyone who wants to show or print the invoice recipients has to work out the matching by hand and combine it with the flag rule.

I want one question on the form that answers this: GetInvoiceContacts, returning a list of a small LanneraInvoiceContact type with those five values. A list fits because the two flags are independent, so none, one or both may apply. Returning a single contact would force me to pick a winner when both are set, and nothing here says which one should win. I put insurance before third party so the order is predictable, and that is the order in which the flags are declared too.

It has to be a method and not a read-only property. The form is the body of RequestLanneraUpdate, so it gets serialized, and a public getter would most likely turn up in the request as an extra member. Methods are not picked up that way, so the payload keeps the members it has today. For the same reason I leave the existing properties alone: no renames, no merging of the two insurance flags into a nullable boolean, no logic in the setters. Tidier flags would be tempting, but they would alter the data that travels to the server.

Take a form where InvoiceToInsuranceAttrExists is false, InvoiceToInsurance is true, InvoiceToThirdParty is true, ThirdParty is "Dana" and ThirdPartyCompany is "Acme". Today a caller who checks only InvoiceToInsurance sees true and would treat insurance as a recipient. With the new method the insurance condition is false and true, so it is skipped, and the list holds exactly one contact with Name "Dana" and Company "Acme".

Now set InvoiceToInsuranceAttrExists to true on the same form, with InsuranceCompany "Mutual" and Adjuster "Lee". The list then holds two contacts: first Name "Lee" with Company "Mutual", then Name "Dana" with Company "Acme". With all three booleans false the list is empty and not null, so a caller can loop over it without a check of its own.

The contact values are copied as they stand. If the user ticks third party invoicing but leaves the phone blank, the contact still comes back with whatever ThirdPartyPhone holds, null included. I do not drop incomplete contacts or validate them, because the question is who is to be invoiced, and hiding a chosen recipient over a missing fax number would be worse than showing a gap. Each call builds a fresh list with fresh objects, so it always reflects the current properties, and changing a returned contact does not write back to the form.

The comments on the source properties should point at the new method, since that is where a reader would wonder how these fields relate. InvoiceToInsurance gets a note that the method applies its rule, the third party flag gets one saying both can be set, and the insurance company, adjuster and third party groups each say which contact they feed. I take Adjuster and ThirdParty to be the names of the people to contact; the sibling phone, fax and email fields make that the probable reading, but it is worth confirming against the form's labels.

Tests should pin down the flag combinations first: insurance alone, third party alone, both in order, neither, and above all InvoiceToInsurance true with InvoiceToInsuranceAttrExists false, which must give no insurance contact. A further test should give all ten source fields distinct values and check that each lands in the right slot, since a swapped phone and fax would compile without complaint. Serializing a form and checking that no contacts member appears would guard the request body.

@@ -33,15 +33,20 @@
         public bool InvoiceToInsuranceAttrExists { get; set; }
         /// <summary>
         /// InvoiceToInsurance only has meaning when InvoiceToInsuranceAttrExists is true.
+        /// GetInvoiceContacts applies this rule.
         /// </summary>
         public bool InvoiceToInsurance { get; set; }
         /// <summary>
         /// Third party invoicing has its own flag, separate from insurance invoicing.
+        /// Both can be set, GetInvoiceContacts then returns both parties.
         /// </summary>
         public bool InvoiceToThirdParty { get; set; }
         public DateTime DateOfLoss { get; set; }
         public string InsuredName { get; set; }
         public string ClaimNumber { get; set; }
+        /// <summary>
+        /// Company of the insurance contact in GetInvoiceContacts.
+        /// </summary>
         public string InsuranceCompany { get; set; }
         /// <summary>
         /// Location, claim type and completed by are enums; OtherCompletedBy holds free text.
@@ -53,10 +58,16 @@
         public string City { get; set; }
         public string State { get; set; }
         public string Zip { get; set; }
+        /// <summary>
+        /// The adjuster fields fill the name, phone, fax and email of the insurance contact.
+        /// </summary>
         public string Adjuster { get; set; }
         public string AdjusterPhone { get; set; }
         public string AdjusterFax { get; set; }
         public string AdjusterEmail { get; set; }
+        /// <summary>
+        /// The third party fields fill the third party contact in GetInvoiceContacts.
+        /// </summary>
         public string ThirdParty { get; set; }
         public string ThirdPartyCompany { get; set; }
         public string ThirdPartyPhone { get; set; }
@@ -73,5 +84,49 @@
         /// The custom items file entries. 
         /// </summary>
         public List<LanneraCustomItem> CustomItems { get; set; }
+
+        /// <summary>
+        /// The contacts to invoice, insurance first and then third party. Empty when neither is invoiced.
+        /// This is a method so that it does not become part of the serialized form.
+        /// </summary>
+        public List<LanneraInvoiceContact> GetInvoiceContacts()
+        {
+            var contacts = new List<LanneraInvoiceContact>();
+            if (InvoiceToInsuranceAttrExists && InvoiceToInsurance)
+            {
+                contacts.Add(new LanneraInvoiceContact
+                {
+                    Name = Adjuster,
+                    Company = InsuranceCompany,
+                    Phone = AdjusterPhone,
+                    Fax = AdjusterFax,
+                    Email = AdjusterEmail
+                });
+            }
+            if (InvoiceToThirdParty)
+            {
+                contacts.Add(new LanneraInvoiceContact
+                {
+                    Name = ThirdParty,
+                    Company = ThirdPartyCompany,
+                    Phone = ThirdPartyPhone,
+                    Fax = ThirdPartyFax,
+                    Email = ThirdPartyEmail
+                });
+            }
+            return contacts;
+        }
+    }
+
+    /// <summary>
+    /// One party to invoice, taken from the custom item form.
+    /// </summary>
+    public class LanneraInvoiceContact
+    {
+        public string Name { get; set; }
+        public string Company { get; set; }
+        public string Phone { get; set; }
+        public string Fax { get; set; }
+        public string Email { get; set; }
     }
 }
